Every hit on the swamp boss lifts the water by a fixed 10 units over 4 seconds, and nothing limits how high it climbs. On a long fight or a higher health setting the water can swamp the arena. Designers should be able to tune how far and how fast the water rises per hit and set an optional ceiling. Today's behaviour should stay the default.

In the branch of TakeDamage where the boss survives a hit, the code turns off the collider, schedules setPhase, plays the water-rise sound, increments mDifficulty and starts an iTween.MoveTo on mWater. The target is the water's current position plus a hard-coded new Vector3(0, 10, 0), over a literal time of 4 with linear easing. Because the move is relative to wherever the water is now, each hit stacks another 10 units on top of the last. There is no record of how far the water has already come and no bound on it. The only ways to change the rise are to edit the source or to give the boss less health.

I want three inspector-facing fields next to mWater. mWaterRisePerHit defaults to 10 and mWaterRiseTime defaults to 4, so an untouched scene behaves exactly as it does now. mMaxWaterRise defaults to -1, and a negative value means no limit. A private mWaterRisen tracks how much this boss has raised the water so far. I considered a ceiling in world coordinates instead, but the existing code already thinks in relative steps from the current position. A cap on the total climb fits that model and does not depend on where the water object starts in a given scene. I chose a negative sentinel over Mathf.Infinity because it reads more clearly in the inspector and is easy for a designer to type.

On a hit, the rise is mWaterRisePerHit, clipped to mMaxWaterRise minus mWaterRisen when a cap is set. Only a positive rise plays m_SoundWaterRise, adds to mWaterRisen and starts the tween. Once the cap is reached, a hit leaves the water alone and skips the rising sound, which would otherwise play with nothing moving. mDifficulty still increments on every hit, so pillars, shockwaves and the wave keep escalating as before. The comment above this block describes the fixed 10 units over 4 seconds, so it has to describe the tunable values and the cap instead.

Take an example with defaults and two hits. Today the water rises 10 and then 10 more, each over 4 seconds. With the new code the rise is also 10 and 10, since no cap applies. With mMaxWaterRise set to 15, the first hit rises 10. The second rises min(10, 15 - 10) = 5. A third gives min(10, 0) = 0, so no tween and no sound, while mDifficulty still goes up. A test should pin down that the defaults reproduce the 10-unit, 4-second move. It should also check that the cumulative rise never exceeds a positive cap and that difficulty keeps incrementing after the cap is hit.

One edge is that mWaterRisen lives on the boss instance. After a reset the new boss starts counting from zero. Whether the water itself is brought back down on reset still has to be checked; if it is not, the cap would apply on top of the leftover level. Another edge is that the tween reads mWater's position at the moment of the hit. The collider stays off for 5 seconds, which is longer than the default 4-second rise, so tweens do not overlap. A designer who sets mWaterRiseTime above 5 should know that a later tween may start from a mid-move position.

@@ -14,6 +14,12 @@
     public GameObject mTidalWavePrefab;
     public GameObject mWaterImpactSmall;
     public Transform mWater, groundLevel;
+    // How far and how fast the water climbs on each hit. A negative mMaxWaterRise leaves the
+    // total climb unlimited; otherwise the water stops once it has risen that far in this fight.
+    public float mWaterRisePerHit = 10f;
+    public float mWaterRiseTime = 4f;
+    public float mMaxWaterRise = -1f;
+    private float mWaterRisen = 0;
     private GameObject mTidalWave;
     public GameObject mParticleTrampolineGrow;
 
@@ -120,13 +126,21 @@
 			SoundManager.instance.PlayClip(m_SoundHurt);
 			anim.SetTrigger("Hurt");
 			// The collider stays off until setPhase, so one swing cannot land twice. Each hit
-			// raises the water 10 units over 4s and mDifficulty by one. That adds more pillars,
+			// raises the water by mWaterRisePerHit over mWaterRiseTime seconds, until the total
+			// reaches mMaxWaterRise if one is set, and mDifficulty by one. That adds more pillars,
 			// stronger shockwaves and a higher wave.
 			mColl.enabled = false;
 			Invoke("setPhase", 5f);
-            SoundManager.instance.PlayClip(m_SoundWaterRise);
             mDifficulty++;
-            iTween.MoveTo(mWater.gameObject, iTween.Hash("position", mWater.transform.position + new Vector3(0, 10, 0), "time", 4, "easetype", iTween.EaseType.linear));
+            float rise = mWaterRisePerHit;
+            if (mMaxWaterRise >= 0){
+                rise = Mathf.Min(rise, mMaxWaterRise - mWaterRisen);
+            }
+            if (rise > 0){
+                mWaterRisen += rise;
+                SoundManager.instance.PlayClip(m_SoundWaterRise);
+                iTween.MoveTo(mWater.gameObject, iTween.Hash("position", mWater.transform.position + new Vector3(0, rise, 0), "time", mWaterRiseTime, "easetype", iTween.EaseType.linear));
+            }
 		}else{
             SoundManager.instance.PlayClip(m_SoundDeath);
             mColl.enabled = false;
